The builder turns every row of a report source into text, even though list pages only show part of the rows at a time. For a large source, every cell is formatted and every row sent just to display one screen. Server-mode lists have no way to say which page they want, and no record of how many rows or pages exist. I want a source to be addable one page at a time, after sorting. An out-of-range page should fall back to a valid one. The total row count, page count and page actually used should be readable afterwards. The condition form should also be able to show page navigation buttons. Existing calls must keep returning all rows.

Today the source overload of `AddContent` reads the `ReportData` and copies `data.Data` into `lstRow`. When `strOrderBy` is given, it sorts that copy with `CompareRow`. Then, for every `FreeFieldInfo`, it formats every row through the filter or show function and stores the list under the field's ID. Nothing limits how many rows go through that loop. A list page that shows ten rows out of several thousand still pays for formatting all of them. It also carries all of them in the content, and in client mode those become JavaScript literals.

The class comment says the builder turns report data into display text "for pages". The `ContentMode` comment describes client mode as the front-end paged list and server mode as plain values. So server mode is the one that would need the server to cut out a page, and nothing here does that.

The slice has to be cut inside this method, after the sort. The sort runs in memory on the copy, so a page cut before sorting, or asked of the source, would hold the wrong rows. It would hold the first ten rows of the unsorted data, not the first ten of the requested order.

A caller could also slice the lists from `GetContent` afterwards. That still formats every row for every field. Each field's list would need slicing separately, and the caller would have to work out the row count from a list length. Doing it once on `lstRow` before the field loop means each field only sees the page's rows, and all fields stay aligned.

I keep the existing three-argument `AddContent(ReportSource, List<FreeFieldInfo>, string)` and have it call a new five-argument overload with page index 0 and page size 0. A size of 0 or less means no paging, so the current behaviour stays the same for existing callers: all rows, in sorted order. The new overload holds the old body plus the slicing step, and its summary says the page index starts at 0.

After sorting, I record `RowCount` as the count of the whole sorted copy. I store `PageSize` as the given size, or 0 when it is not positive. I store `PageIndex` as the requested index clamped into range. Then, when paging is on, I replace `lstRow` with `GetRange(first, Math.Min(PageSize, RowCount - first))`, where first is `PageIndex * PageSize`.

The page index will usually come from a submitted form. When the conditions change and the result shrinks, the old index can easily point past the end. Throwing there would break the page, so the index is clamped: below zero becomes 0, past the last page becomes the last page. Because the clamped index is what gets stored, the caller can read back which page was really shown.

The counts are public properties with private setters: `RowCount`, `PageIndex`, `PageSize`, a computed `PageCount`, and `FirstRowIndex`, which is the overall position of the page's first row and is useful for row numbers. `PageCount` is 1 when paging is off or the source is empty, so "page 1 of 1" always makes sense. Otherwise it is the row count divided by the size, rounded up.

The page-count and clamp arithmetic live in two small private static helpers next to `ColumnIndex`, so the overload and the property share one rule. These are new properties, not new content ids. `GetAllFieldValues` therefore keeps yielding only what callers added, and code that iterates it, such as the list-show helper, probably sees no difference.

Take a source of 25 rows, sorted, with page size 10. Today any call formats all 25 rows per field. With index 2, the new overload formats rows 20 to 24: five texts per field, `RowCount` 25, `PageCount` 3, `FirstRowIndex` 20. With index 7 or index -1, the index is clamped to 2 or 0 respectively. With size 0, all 25 rows come back, `PageIndex` is 0 and `PageCount` is 1, exactly as the three-argument call gives.

An empty source with size 10 gives `RowCount` 0, `PageCount` 1 and `PageIndex` 0. The `GetRange` call then asks for 0 rows from position 0, which is valid. One edge worth noting: the counts are written before the field loop, so if `ColumnIndex` throws for a missing field column, the properties already describe the new source. The method fails either way, and the text lists from before the failure follow the same pattern as today.

For the page itself, `FRHelper` already writes the condition inputs of the form, so it is the natural place for page navigation. The new pager method takes the builder and a field name. It renders first, previous, next and last buttons as submit buttons carrying that name and the target page index. Each button is disabled when it would not move. A span between them shows the current page, the page count and the total rows.

Disabled buttons are not submitted, and previous never goes below 0. A small parse helper turns the posted value back into an index, giving 0 for empty, non-numeric or negative text. The builder's clamp handles values that are too large. For 25 rows at page 0 of 3, the pager shows first and previous disabled, "第1/3页，共25条", and next and last with values 1 and 2.

Tests should cover these cases:
- The three-argument call still returns every row, in order.
- A middle and a last page return the right rows, so a sorted source cut at size 10 gives rows 11 to 20 for index 1.
- Indices out of range are clamped.
- `RowCount` and `PageCount` are correct for an empty source and for a size that divides the count exactly.
- The pager's buttons carry the right values and disabled states.

I also update the class comment at the top and the `FRHelper` summary, since both describe what the builder and helper do.

@@ -3,8 +3,10 @@
  * id/value pairs. Its source overload runs a ReportSource, sorts a copy of the rows and stores one
  * text list per FreeFieldInfo under the field's ID. A cell's text comes from the field's format
  * string, or else its own Show function, or else the column type and the show functions set by
- * SetMode, so SetMode must run before content is added. FRHelper renders input boxes for the
- * titled conditions of a report document.
+ * SetMode, so SetMode must run before content is added. A source can also be added one page at a
+ * time: rows are sorted first, then only the requested page is turned into text, and the builder
+ * records the row count and the page actually used. FRHelper renders input boxes for the titled
+ * conditions of a report document and submit buttons for moving between pages.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,37 @@
         public ReportShow.ShowFunc ShowSpecialFunc;
 
         /// <summary>
+        /// 最近一次加入数据源时的总行数（分页前）
+        /// </summary>
+        public int RowCount { get; private set; }
+
+        /// <summary>
+        /// 最近一次加入数据源时实际使用的页序号（从 0 起，已限制在有效范围内）
+        /// </summary>
+        public int PageIndex { get; private set; }
+
+        /// <summary>
+        /// 最近一次加入数据源时的每页行数；0 为不分页
+        /// </summary>
+        public int PageSize { get; private set; }
+
+        /// <summary>
+        /// 页数；不分页或没有行时为 1
+        /// </summary>
+        public int PageCount
+        {
+            get { return GetPageCount(RowCount, PageSize); }
+        }
+
+        /// <summary>
+        /// 当前页第一行在全部（排序后）行中的序号，从 0 起
+        /// </summary>
+        public int FirstRowIndex
+        {
+            get { return PageIndex * PageSize; }
+        }
+
+        /// <summary>
         /// A list rather than a dictionary, so values keep the order in which their ids were first
         /// added.
         /// </summary>
@@ -108,9 +141,18 @@
         }
 
         /// <summary>
-        /// 数据源的各字段：按 strOrderBy（列名，可带 desc，逗号分隔）排序后，每行按列类型的显示函数取文本
+        /// 数据源的各字段：按 strOrderBy（列名，可带 desc，逗号分隔）排序后，每行按列类型的显示函数取文本（全部行）
         /// </summary>
         public void AddContent(ReportSource src, List<FreeFieldInfo> lstField, string strOrderBy)
+        {
+            AddContent(src, lstField, strOrderBy, 0, 0);
+        }
+
+        /// <summary>
+        /// 同上，但排序后只取第 nPageIndex 页（从 0 起，每页 nPageSize 行）的文本；nPageSize 不大于 0 时取全部行。
+        /// 页序号越界时取最近的有效页，总行数和实际页序号记在 RowCount、PageIndex
+        /// </summary>
+        public void AddContent(ReportSource src, List<FreeFieldInfo> lstField, string strOrderBy, int nPageIndex, int nPageSize)
         {
             ReportData data = src.GetData();
             // Sorting a copy leaves the row order of the ReportSource's cached data unchanged for
@@ -118,6 +160,17 @@
             List<List<object>> lstRow = new List<List<object>>(data.Data);
             if (!string.IsNullOrEmpty(strOrderBy))
                 lstRow.Sort((a, b) => CompareRow(data, a, b, strOrderBy));
+
+            // Counts are taken after sorting and before slicing, so every page is cut from the same
+            // ordered rows and RowCount is the size of the whole source.
+            RowCount = lstRow.Count;
+            PageSize = nPageSize > 0 ? nPageSize : 0;
+            PageIndex = ClampPageIndex(nPageIndex, RowCount, PageSize);
+            if (PageSize > 0)
+            {
+                int nFirst = PageIndex * PageSize;
+                lstRow = lstRow.GetRange(nFirst, Math.Min(PageSize, RowCount - nFirst));
+            }
 
             foreach (FreeFieldInfo fi in lstField)
             {
@@ -140,6 +193,21 @@
             return n;
         }
 
+        private static int GetPageCount(int nRowCount, int nPageSize)
+        {
+            // An empty source, or no paging at all, still counts as one page.
+            if (nPageSize <= 0 || nRowCount <= 0) return 1;
+            return (nRowCount + nPageSize - 1) / nPageSize;
+        }
+
+        private static int ClampPageIndex(int nPageIndex, int nRowCount, int nPageSize)
+        {
+            // A page index from a form may point past the end after the conditions shrink the
+            // result, so it falls back to the last page instead of failing.
+            if (nPageSize <= 0 || nPageIndex < 0) return 0;
+            return Math.Min(nPageIndex, GetPageCount(nRowCount, nPageSize) - 1);
+        }
+
         /// <summary>
         /// For "dept, amount desc", rows are compared on dept first and only on a tie by amount,
         /// reversed. Direction comes from the last word, compared in lower case, and
@@ -190,7 +258,7 @@
     }
 
     /// <summary>
-    /// 条件输入的 HTML
+    /// 条件输入和分页按钮的 HTML
     /// </summary>
     public class FRHelper
     {
@@ -218,5 +286,40 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 分页按钮：首页、上页、下页、末页为 name 为 strName、值为目标页序号（从 0 起）的提交按钮，
+        /// 不能移动时禁用；中间显示“第 x/y 页，共 n 条”。页数据取自 fb 最近一次加入的数据源
+        /// </summary>
+        public string GetPagerHTML(FreeReportBuilderEx fb, string strName)
+        {
+            StringBuilder sb = new StringBuilder();
+            int nCount = fb.PageCount;
+            int nIndex = fb.PageIndex;
+            bool bBack = nIndex > 0;
+            bool bForward = nIndex < nCount - 1;
+            AppendPageButton(sb, strName, "首页", 0, bBack);
+            AppendPageButton(sb, strName, "上页", Math.Max(nIndex - 1, 0), bBack);
+            sb.AppendFormat("<span>第{0}/{1}页，共{2}条</span>", nIndex + 1, nCount, fb.RowCount);
+            AppendPageButton(sb, strName, "下页", Math.Min(nIndex + 1, nCount - 1), bForward);
+            AppendPageButton(sb, strName, "末页", nCount - 1, bForward);
+            return sb.ToString();
+        }
+
+        private static void AppendPageButton(StringBuilder sb, string strName, string strText, int nPage, bool bEnabled)
+        {
+            // Disabled buttons are not submitted, so only a real move sends a page index.
+            sb.AppendFormat("<button type=\"submit\" name=\"{0}\" value=\"{1}\"{2}>{3}</button>",
+                HttpUtility.HtmlAttributeEncode(strName), nPage, bEnabled ? "" : " disabled=\"disabled\"", HttpUtility.HtmlEncode(strText));
+        }
+
+        /// <summary>
+        /// 分页按钮提交的页序号；空、非数字或负数时为 0。过大的序号由 FreeReportBuilderEx 限制到末页
+        /// </summary>
+        public static int ParsePageIndex(string strValue)
+        {
+            int n;
+            return int.TryParse(strValue, out n) && n > 0 ? n : 0;
+        }
     }
 }
